Converting recorded data freezes one CPU core while it runs, and it can bring the application down. The Convert button waits for the background conversion by pumping messages in a tight loop. A failure inside the worker, such as the conversion library failing to load, ends in an unhandled exception instead of the usual "conversion failed" message. An event file that is malformed, has no header or has an unreadable creation date also throws instead of being reported as invalid data. The conversion should run without blocking or spinning, and every failure should end in the view's normal message dialog.

Today the Convert button runs the whole flow synchronously. `pbButtonConvert_Click` calls `GetResultSearchData` and then `GetResultConversion`, and shows whatever `UnitResult` comes back, unless its DialogType is None. `GetResultConversion` reads the event file into an `EventDataSet` and rejects files created before 07/22/2013. It then starts `bgwConversion` and sits in a `while (this.bgwConversion.IsBusy)` loop. Inside that loop it calls `Application.DoEvents()` and sets the cursor and `Enabled` on every pass. When the worker finishes, `bgwConversion_RunWorkerCompleted` copies `e.Result` into the `_resultConversion` field, and the loop then returns that field.

This causes three separate problems. First, the loop has no sleep or wait, so it spins one core at full load for the whole conversion. It also reassigns the cursor and `Enabled` thousands of times for no benefit. Second, `DoEvents` re-enters the message loop from inside a click handler. The view itself is disabled, but the rest of the main form is not, so any other menu action can run in the middle of the conversion. A call to `Start` is one example. It could switch `_sProjectName` and `_sDataFolder` under the running flow.

Third, exceptions are not handled. If `StaticClassUtility.ConversionCompactVCIData` throws in `bgwConversion_DoWork`, the BackgroundWorker catches the exception and puts it in `e.Error`. That happens for a missing or unloadable native library, for example. Reading `e.Result` in the completed handler then throws `TargetInvocationException`. The completed handler is raised from the message pump, which here is the `DoEvents` inside the click handler, so the exception escapes the click and is unhandled. The same holds before the worker starts. `eventDataSet.ReadXml` throws on malformed XML. `Header[0]` throws when the header table is empty. `DateTime.Parse` throws on an unexpected date text. None of these are caught.

The fix is to make the conversion event-driven, which is how BackgroundWorker is meant to be used. `GetResultConversion` keeps its name and its job of checking the event file and starting the worker. It now returns right after `RunWorkerAsync`. A started conversion returns a true result with DialogType None. The click handler already treats None as "nothing more to show here", so its existing check stays as it is and only its comment needs to mention the new meaning. The completed handler becomes the place that re-enables the view, restores the cursor and shows the message. On success that is the output path, as `DoWork` builds it today. On failure it is the conversion-failed message. The `_resultConversion` field has no purpose any more and goes away. It is private, so nothing outside depends on it.

I considered keeping the synchronous shape and only making the loop sleep. That would stop the CPU load, but it keeps the re-entrancy problem and keeps the result passing through a field. It also does nothing for the exception path. I also considered a `try`/`catch` around `RunWorkerAsync` and the loop. That catches the wrong thing: the exception surfaces while reading `e.Result`, not where the worker is started. Checking `e.Error` in the completed handler handles the fault where it appears.

For a worker failure I reuse `VIEW_CONVERTOR_MESSAGE_CVCIConversionFailed` with DialogType Error. `DoWork` already builds that exact result when the library returns a non-zero error code. I move its construction into a small static helper, `GetResultConversionFailed`, so that both paths give the same dialog. That covers a non-zero code reported by the library and an exception thrown by the call. `DoWork` still sets `DialogButton` to Ok after the branch, so that line keeps working, and the success branch does not change at all.

For the event file, reading it and parsing the header date move into a static helper, `TryGetEventCreateDate`. It wraps `ReadXml` and the header access in a single `try`. That is deliberate. The typed row's `CreateDate` getter probably throws its own exception type when the column is null, and `ReadXml` can fail with several exception types depending on what is wrong with the file, so a broad catch is the honest choice. The helper checks `Header.Rows.Count` before indexing. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which accepts the same input the old `DateTime.Parse` call with the invariant culture did. Any failure gives false, and `GetResultConversion` then returns the existing `VIEW_CONVERTOR_MESSAGE_DataValidation` caution with an Ok button. That is the same message the view already uses when a folder does not contain usable data, and an unreadable event file is exactly that situation.

The date rule itself does not change. A file whose CreateDate is "2013-07-01 09:00:00" parses and is earlier than 2013-07-22, so it still gets `VIEW_CONVERTOR_MESSAGE_NotSupportVersion`, both now and after the change. A file with "2013-08-05 14:30:00" passes, the data folder is created, and the worker starts. Under the present lines the click handler then stays inside the loop until the worker ends. Under the new lines it returns at once, and the dialog with the output path appears when `bgwConversion_RunWorkerCompleted` runs.

Take an event file cut off halfway through its XML. Under the present lines `ReadXml` throws an `XmlException`, which leaves the click handler unhandled. Under the new lines `TryGetEventCreateDate` returns false, and the user sees the data validation caution. Now take a machine where the conversion library cannot be loaded. Today `DoWork` throws, `e.Result` rethrows inside `DoEvents`, and the application gets an unhandled exception. Afterwards `e.Error` is not null, and the user gets the conversion-failed error dialog while the view is re-enabled.

There is one ordering detail. I call `RunWorkerAsync` first and only then disable the view and set the AppStarting cursor. The completed event is posted through the UI thread's message loop, so it cannot run before `GetResultConversion` returns, and the disabled state is always in place before it is cleared. If `RunWorkerAsync` ever threw, the view would not be left disabled with no worker to re-enable it.

Since the click handler no longer blocks, a second click during a conversion is in principle possible. The view is disabled, so it should not happen. Still, I add an early return when `bgwConversion.IsBusy`, so that `RunWorkerAsync` can never throw `InvalidOperationException` from a stray click. The Record Mode button and its flow do not use the worker and stay as they are.

The callers are unaffected. `FormMain` calls `Start`, `SetSkinTheme` and `SetLanguage`, and `ViewInformation` uses the static `GetButtonImage`. None of their signatures or behaviour change. The result dialog now appears from the completed handler instead of from the click handler. It is still a modal `FormMessage` with the same result, so what the user sees on success or on a library error code is the same as before.

A test should cover these cases. An event file older than 2013-07-22 still gives NotSupportVersion. A malformed event file gives the validation caution instead of an exception. So does an event file with an empty header table, and so does an event file with a CreateDate that cannot be parsed. A `DoWork` that throws leads to the conversion-failed result and a re-enabled view. A successful run reports the output file path as its message. While the worker runs, the UI thread should be idle instead of busy.

@@ -30,8 +30,6 @@
         /// </summary>
         private string _sDataFolder = string.Empty;
 
-        private UnitResult _resultConversion = new UnitResult();
-
         public ViewConvertor()
         {
             InitializeComponent();
@@ -50,6 +48,12 @@
 
         private void pbButtonConvert_Click(object sender, EventArgs e)
         {
+            // A conversion still running is left to finish: its result is shown when it completes.
+            if (this.bgwConversion.IsBusy)
+            {
+                return;
+            }
+
             UnitResult result = this.GetResultSearchData();
 
             if (result.IsResult)
@@ -57,7 +61,8 @@
                 result = this.GetResultConversion(result.StringValue);
             }
 
-            // DialogType None is a cancel by the user: nothing more is shown.
+            // DialogType None is a cancel by the user, or a conversion started in the background
+            // whose result bgwConversion_RunWorkerCompleted shows: nothing more is shown here.
             if (result.DialogType != DialogType.None)
             {
                 new FormMessage(result).ShowDialog();
@@ -160,17 +165,28 @@
         }
 
         /// <summary>
-        /// Converts the data recorded with the event file into the data folder (the project's
-        /// folder when started with one). Success gives the output file in StringValue.
+        /// Starts converting the data recorded with the event file into the data folder (the
+        /// project's folder when started with one). A started conversion gives a true result with
+        /// DialogType None: its outcome, the output file on success, is shown when the worker
+        /// completes. An unreadable or unsupported event file gives a false result.
         /// </summary>
         private UnitResult GetResultConversion(string eventFilePath)
         {
             UnitResult result = new UnitResult();
-            EventDataSet eventDataSet = new EventDataSet();
-            eventDataSet.ReadXml(eventFilePath);
-
-            // Event files created before 07/22/2013 are not supported. CreateDate: "yyyy-MM-dd HH:mm:ss".
-            if (DateTime.Parse(eventDataSet.Header[0].CreateDate, CultureInfo.InvariantCulture) < new DateTime(2013, 7, 22))
+            DateTime createDate;
+
+            if (TryGetEventCreateDate(eventFilePath, out createDate) == false)
+            {
+                result.IsResult = false;
+                result.DialogMessage = Settings.Default.VIEW_CONVERTOR_MESSAGE_DataValidation;
+                result.DialogType = DialogType.Caution;
+                result.DialogButton = DialogButton.Ok;
+
+                return result;
+            }
+
+            // Event files created before 07/22/2013 are not supported.
+            if (createDate < new DateTime(2013, 7, 22))
             {
                 result.IsResult = false;
                 result.DialogMessage = Settings.Default.VIEW_CONVERTOR_MESSAGE_NotSupportVersion;
@@ -186,15 +202,38 @@
 
             this.bgwConversion.RunWorkerAsync(new string[] { eventFilePath, gdlDataFileFolder });
 
-            while (this.bgwConversion.IsBusy)
-            {
-                this.Cursor = Cursors.AppStarting;
-                this.Enabled = false;
-
-                Application.DoEvents();
-            }
-
-            return this._resultConversion;
+            // The view stays disabled until bgwConversion_RunWorkerCompleted shows the result.
+            this.Cursor = Cursors.AppStarting;
+            this.Enabled = false;
+
+            result.IsResult = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The creation date in the event file's header. CreateDate: "yyyy-MM-dd HH:mm:ss".
+        /// A file that cannot be read as an event file, has no header or no readable date gives false.
+        /// </summary>
+        private static bool TryGetEventCreateDate(string eventFilePath, out DateTime createDate)
+        {
+            EventDataSet eventDataSet = new EventDataSet();
+            string createDateText;
+            createDate = DateTime.MinValue;
+
+            try
+            {
+                eventDataSet.ReadXml(eventFilePath);
+                createDateText = eventDataSet.Header.Rows.Count > 0 ? eventDataSet.Header[0].CreateDate : null;
+            }
+            catch (Exception)
+            {
+                // Malformed XML, a file that does not match the data set, or no CreateDate value.
+                return false;
+            }
+
+            return createDateText != null
+                && DateTime.TryParse(createDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out createDate);
         }
 
         private void bgwConversion_DoWork(object sender, DoWorkEventArgs e)
@@ -220,9 +259,7 @@
 
             if (errorCode != 0)
             {
-                result.IsResult = false;
-                result.DialogMessage = Settings.Default.VIEW_CONVERTOR_MESSAGE_CVCIConversionFailed;
-                result.DialogType = DialogType.Error;
+                result = GetResultConversionFailed();
             }
             else
             {
@@ -239,9 +276,37 @@
 
         private void bgwConversion_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this._resultConversion = (UnitResult)e.Result;
+            UnitResult result;
+
+            // An exception in the worker (the conversion library failing to load, for one) leaves
+            // no result: reading e.Result would throw, so it is reported as a failed conversion.
+            if (e.Error != null)
+            {
+                result = GetResultConversionFailed();
+            }
+            else
+            {
+                result = (UnitResult)e.Result;
+            }
+
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+
+            new FormMessage(result).ShowDialog();
+        }
+
+        /// <summary>
+        /// The result of a conversion that failed, in the library or in the worker itself.
+        /// </summary>
+        private static UnitResult GetResultConversionFailed()
+        {
+            UnitResult result = new UnitResult();
+            result.IsResult = false;
+            result.DialogMessage = Settings.Default.VIEW_CONVERTOR_MESSAGE_CVCIConversionFailed;
+            result.DialogType = DialogType.Error;
+            result.DialogButton = DialogButton.Ok;
+
+            return result;
         }
 
         /// <summary>
